Player 2's paddle steers poorly. Any finger lifting anywhere on the screen zeroes its direction, player 1's included. With two fingers on the right half, whichever touch comes last wins. A mouse click fixes the direction once, so the paddle runs past the pointer until the button is released. Clicks between x 0 and 1 are ignored even though touches there count. The paddle can also overshoot its ±3.77 limits by almost a full step.

The paddle should follow only player 2's own finger, or a click held on the right half, for as long as it is held. Touch and mouse should use the same centre split, and the paddle should stop exactly at ±3.77.

Update currently rebuilds `dir` from every touch in `Input.GetTouch` order. Any touch in Began, Moved or Stationary that lies right of x = 0 overwrites `dir` using a 0.3 dead band around the paddle's y. Any touch in the Ended phase sets `dir` to 0, wherever that touch is. `dir` is a field that carries over between frames, and nothing resets it at the start of a frame, so the last touch that writes it decides the result.

On a shared screen this causes a frame in which player 2's paddle stalls if player 1 lifts a finger on the left half. The Ended touch zeroes `dir`, and if it comes after player 2's Stationary touch in the list, the zero is what FixedUpdate sees. Two fingers on the right half fight each other in list order. The mouse path is worse. `GetMouseButtonDown` fires on one frame only, so the direction chosen at the press holds until release. A click at y 3.0 with the paddle at 0 sets `dir` to 2, and the paddle climbs 0.5 per fixed step through 3.0 and beyond. The mouse path also uses `Pos.x >= 1.0f` while touches use `tp.x > 0.0f`, so a click at x 0.5 does nothing but a touch there steers.

FixedUpdate checks the limit before stepping. `rig.position.y >= -3.77` passes at -3.7, and the paddle moves to -4.2. The top behaves the same way, from 3.7 to 4.2. The present comments admit both overshoots.

I want player 2 to own one finger. The first touch that begins right of x = 0 while no finger is held becomes player 2's, and I keep its `fingerId`. Every other touch is skipped. Only that finger reaching Ended or Canceled releases the paddle. The owned finger keeps steering while it moves or rests, even if it drifts over the centre line. Dropping control mid-rally because the finger slid a little left would be worse than letting it keep steering. If the owned finger disappears from the touch list without an Ended phase, for example because focus is lost, I release it too, so the paddle cannot stay stuck on a dead id.

Instead of letting `dir` persist, I compute a local `next` that starts at 0 each frame and assign it to `dir` at the end of Update. With no input the paddle then rests, and no stale value survives. This also removes the need for the Ended branch to zero `dir` directly. That branch existed only because the field was sticky.

For the mouse, a press decides ownership. A press right of x = 0 sets a `mouseSteering` flag, using the same split as touches. While `Input.GetMouseButton(0)` stays down and no owned finger is steering, the paddle aims at the pointer every frame. Release clears the flag. The `Def.DebugMode == 0` gate stays as it is, so in other modes the mouse is still ignored. On devices that simulate the mouse from touches, the owned finger probably also shows up as a mouse press. Skipping mouse steering while `touching` is true keeps the two from disagreeing. A simulated press from player 1's left-half finger never sets the flag, so its release no longer affects player 2 either.

I considered keeping the press-only mouse logic and widening the band to x > 0. That would leave the pointer-overshoot problem untouched. Following the pointer while held is what a touch already does through Stationary and Moved, so making the mouse behave the same way is the consistent choice.

The dead-band decision appears twice today, once for touches and once for clicks, with identical comparisons. Both paths now need it every frame, so I pull it into one private helper, `DirToward`. It returns 1 when the paddle's y minus 0.3 is above the target, 2 when the paddle's y plus 0.3 is below it, and 0 otherwise. The 0.3 becomes a `DeadZone` constant, and 3.77 becomes `Limit`. The comparisons keep their exact strictness.

In FixedUpdate I check that the paddle is strictly inside the limit, then move to the stepped position clamped to the limit: `Mathf.Max(y - 0.5f, -Limit)` going down and `Mathf.Min(y + 0.5f, Limit)` going up. From -3.7 the paddle now goes to -3.77. On the next step `-3.77 > -3.77` is false, so it stays. Clamping alone, without the strict check, would make a paddle already below -3.77 jump back up when asked to go down, so I keep both.

The move itself goes through a small `MoveToY` helper that keeps `transform.position.x` and sets the new y. The step is computed from `rig.position.y`, the same value the limit check reads, rather than mixing the rigidbody and transform positions.

Compare the example click at y 3.0 with the paddle at 0. Now the paddle steps up while the pointer is held and reaches 2.5. There 2.5 + 0.3 = 2.8 is still below 3.0, so it steps to 3.0. Inside the band `DirToward` returns 0 and the paddle stops. Before, it ran on to 3.5 and then 4.0. For touches, player 1 lifting a left-half finger while player 2 holds at y 2.0 above a paddle at 0 leaves `next` at 2. The foreign Ended touch is skipped before it is ever examined.

Scoring is untouched. `AddScore`, `SubScore` and `GetScore` keep their behaviour, including the clamp after the effect spawns, so the score checks in the ball game tests and the calls from the ball counter and main script are unaffected. `counter` and the public fields stay as they are. The header comment describes the old input rules and the step, so I rewrite it to match the new ones. I drop the inline comments that describe the overshoot and the press-only mouse.

Some edge cases remain. A finger that begins on the left half never becomes player 2's, even if it later slides right. That is deliberate, since it is player 1's finger. If the owned finger ends and another right-half finger begins later in the same frame's list, the new one is claimed at once. Canceled now releases just as Ended does, where before a cancelled touch left `dir` untouched.

A test should pin down three things. A foreign Ended touch leaves player 2's direction alone. A held click stops the paddle once it is within 0.3 of the pointer. Stepping down from -3.7 settles at -3.77 and stays there, and the top behaves the same from 3.7.

@@ -1,9 +1,10 @@
 /*
  * Player 2's paddle on the right. It keeps player 2's score and sends it to its DrawScore2P
- * display every frame. Update picks a direction from input: a touch right of x = 0, or a left
- * click at x 1 or more, sets dir 1 (down) if it is more than 0.3 below the paddle, dir 2 (up) if
- * it is more than 0.3 above, and 0 inside that band. FixedUpdate then steps the paddle by that
- * direction.
+ * display every frame. Update picks a direction from input: the first finger put down right of
+ * x = 0 belongs to player 2 until it lifts, and a left click right of x = 0 steers while the
+ * button is held. The paddle goes dir 1 (down) if that point is more than 0.3 below it, dir 2 (up)
+ * if it is more than 0.3 above, and 0 inside that band or with no input. FixedUpdate then steps
+ * the paddle by 0.5 in that direction, stopping exactly at -3.77 and 3.77.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
 	int dir;
 	Rigidbody2D rig;
+
+	//2Pが操作中の指(-1:なし)
+	int fingerId;
+	//2P側で押したマウスで操作中か
+	bool mouseSteering;
+
+	//上下判定の不感帯と画面内の移動制限
+	const float DeadZone = 0.3f;
+	const float Limit = 3.77f;
 
 	public P2ScoreAdd AddEffect;
 
@@ -70,12 +80,27 @@
 		dir = 0;
 		rig = GetComponent<Rigidbody2D>();
 
+		fingerId = -1;
+		mouseSteering = false;
+
 		counter = 0;
+	}
+
+	//目標のy座標から2P上下(低):dir=1/(高:dir=2)を決定
+	int DirToward(float y) {
+		if (transform.position.y - DeadZone > y) {
+			return 1;
+		} else if (transform.position.y + DeadZone < y) {
+			return 2;
+		}
+		return 0;
 	}
 
 	//フレーム更新
 	void Update () {
 		GrpScore.SetScore (GetScore ());
+		int next = 0;
+		bool touching = false;
 		int TouchCnt = Input.touchCount;
 		for (int i = 0; i < TouchCnt; i++)
 		{
@@ -83,33 +108,33 @@
 			
 			Vector2 tp = (Vector2)Camera.main.ScreenToWorldPoint (Tcur.position);
 			
-			// Began, Moved and Stationary all keep steering, so holding a finger keeps the paddle
-			// moving toward it.
-			if (Tcur.phase == TouchPhase.Began || Tcur.phase == TouchPhase.Moved || Tcur.phase == TouchPhase.Stationary)
+			// The first finger put down on the right half becomes player 2's while none is held.
+			if (fingerId < 0 && Tcur.phase == TouchPhase.Began && tp.x > 0.0f)
 			{
-				if(tp.x > 0.0f)
-				{
-					if(transform.position.y - 0.3f > tp.y)
-					{
-						//タッチの位置で2P上下(低):dir=1/(高:dir=2)を決定
-						dir = 1;
-					}
-					else if(transform.position.y + 0.3f < tp.y)
-					{
-						dir = 2;
-					}
-					else
-					{
-						dir = 0;
-					}
-				}
+				fingerId = Tcur.fingerId;
+			}
+			// Every other finger is ignored, so player 1's touches never move this paddle.
+			if (Tcur.fingerId != fingerId)
+			{
+				continue;
 			}
 			
-			// Any lifted finger stops the paddle, even one on the other half.
-			if(Tcur.phase == TouchPhase.Ended)
+			// Only player 2's own finger lifting stops the paddle.
+			if(Tcur.phase == TouchPhase.Ended || Tcur.phase == TouchPhase.Canceled)
 			{
-				dir = 0;
+				fingerId = -1;
+				continue;
 			}
+
+			// Began, Moved and Stationary keep steering toward the finger, even if it drifts over
+			// the centre line.
+			touching = true;
+			next = DirToward (tp.y);
+		}
+		// The held finger is gone without an Ended phase, so let it go.
+		if (!touching)
+		{
+			fingerId = -1;
 		}
 		
 		if (Def.DebugMode == 0) {
@@ -117,50 +142,45 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				Vector2 Pos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				// Clicks between x 0 and 1 are ignored, though touches there still count.
-				if(Pos.x >= 1.0f)
-				{
-					//タッチの位置で2P上下(低):dir=1/(高:dir=2)を決定
-					if(transform.position.y - 0.3f > Pos.y)
-					{
-						dir = 1;
-					}
-					else if(transform.position.y + 0.3f < Pos.y)
-					{
-						dir = 2;
-					}
-					else
-					{
-						dir = 0;
-					}
-				}
+				// A press on the right half takes the mouse for player 2, split at x 0 like touches.
+				mouseSteering = Pos.x > 0.0f;
 			}
-			// The direction set on the press frame holds until release, since GetMouseButtonDown
-			// fires only once.
 			if(Input.GetMouseButtonUp(0))
 			{
-				dir = 0;
+				mouseSteering = false;
+			}
+			// While the button stays down the paddle follows the pointer, unless a finger steers it.
+			else if(mouseSteering && !touching && Input.GetMouseButton(0))
+			{
+				Vector2 Pos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				next = DirToward (Pos.y);
 			}
 		}
+		dir = next;
 	}
 
 	//物理現象を伴う移動処理
 	void FixedUpdate() {
 		if (dir == 1) {
 			//画面内の移動制限
-			if(rig.position.y >= -3.77)
+			if(rig.position.y > -Limit)
 			{
-				// The limit is checked before the 0.5 step, so the paddle can pass -3.77, for
-				// example from -3.7 to -4.2.
-				rig.MovePosition ((Vector2)(transform.position + new Vector3(0.0f, -0.5f, 0.0f)));
+				// The 0.5 step is cut short at the limit, so the paddle stops at -3.77, for example
+				// going from -3.7 to -3.77 and then staying there.
+				MoveToY (Mathf.Max (rig.position.y - 0.5f, -Limit));
 			}
 		} else if (dir == 2) {
 			//画面内の移動制限
-			if(rig.position.y <= 3.77)
+			if(rig.position.y < Limit)
 			{
-				// The same pre-step check at the top lets the paddle go from 3.7 to 4.2.
-				rig.MovePosition ((Vector2)(transform.position + new Vector3(0.0f, 0.5f, 0.0f)));
+				// The same cut at the top takes the paddle from 3.7 to 3.77.
+				MoveToY (Mathf.Min (rig.position.y + 0.5f, Limit));
 			}
 		}
 	}
+
+	//x座標はそのままにy座標へ移動
+	void MoveToY(float y) {
+		rig.MovePosition (new Vector2 (transform.position.x, y));
+	}
 }
